A Support07 section always offers buckles at just two heights: the lower buckle start and the upper end of the section-object range. On a long section that leaves the whole stretch between them without a buckle position, and nothing lets whoever creates the section ask for more. Let them choose how many additional buckle positions they want, spaced evenly between the two ends, both when the section is created and later on. Sections that ask for nothing must keep exactly the two positions they have today, and a negative number must be refused with an error.

The buckle heights are decided in one statement inside getSectionInsRules. It fills minBuckPoint with a literal array of two values, INS_STARTY1 and maxY, and the comment above it says the same: the buckle start and the end of the section-object range. That array then goes into getSecInsertRule together with buckleGuid. Neither the object's state nor any argument influences how many entries it has, so the count is fixed at two whatever the section's length.

The section objects are treated differently. Their rule runs from INS_STARTY2 to maxY in steps of INS_DELTAY, so a larger maxY gives a longer range to place into. The buckle positions only spread further apart as maxY grows. That is the gap: the longer the section, the larger the unbuckled stretch, with no way to fill it.

The smallest useful option is a count of extra positions between the two ends, which I call ExtraBuckles. A yes-or-no switch for a middle buckle would be simpler, but it answers only one case and would have to be replaced as soon as someone wants two. Accepting an arbitrary list of heights goes too far the other way, because the caller would have to know INS_STARTY1 and maxY to stay within range. With a count, the section keeps control of its own limits.

I also considered giving the buckles a fixed step, as the section objects have with INS_DELTAY. That would change the positions every existing section gets, and the top position would land on maxY only when the distance happens to divide evenly. Dividing the distance by the requested count keeps both ends where they are and changes nothing for anyone who does not ask.

The count defaults to zero and can be set through a property or through a new constructor that takes the type and the count. The parameterless constructor and the one taking only a type stay as they are, so existing creation code keeps working. I know that a test refers to Support07 by its type, and keeping both constructors leaves that reference sound. The rules read the count when getSectionInsRules runs, so a change to the property applies to the next list built, not to one already handed out.

For the arithmetic, take illustrative numbers rather than the real constants: suppose INS_STARTY1 is 100 and maxY comes out at 1700. The present statement yields 100 and 1700, always. Under the new calculation a count of zero gives an array of two, a single step of 1600, and the same 100 and 1700. A count of three gives five entries with a step of 400: 100, 500, 900, 1300 and 1700.

Rounding needs a little care. With a count of two in the same example the step is 1600 divided by 3, which has no exact double value, so adding three steps to the start might miss 1700 by a hair. The last entry is therefore assigned maxY directly instead of being computed. The first entry is the start plus zero steps, so it is exact as well. That matters most for the default, where the two values must equal today's values and not merely come close.

A negative count has no meaning. Minus one would make the divisor zero, and minus three would ask for an array of negative size. I reject it in the property setter, and the new constructor goes through that setter, so both ways in behave alike. The class already signals bad input with System.ApplicationException, so I use the same type with a message of its own. Failing where the value is given is easier to trace than failing later, when the rules are built.

One assumption has to be checked: the getSecInsertRule overload that takes minBuckPoint must accept an array of any length. Its parameter is an array, not a pair, so it probably treats each entry as one position, but I would confirm that before relying on it. The evenly spaced heights also do not follow the INS_DELTAY grid, so an extra buckle may fall between two section-object positions. I accept that, because the option promises even spacing and is off by default. The two comments that speak of exactly two buckle positions need new wording, and so does the summary of the method.

A test should first pin the default: for each valid type, the buckle rule still carries INS_STARTY1 and maxY and nothing else. Next, a count of one should give three positions with the middle one halfway, and a count of two should end exactly on maxY. The property and the new constructor should lead to the same positions, and a negative value should raise ApplicationException through either route, leaving a previously set count untouched when it comes through the property.

@@ -20,6 +20,35 @@
 		}
 		public Support07(int type):base(type)
 		{
+		}
+		/// <summary>
+		/// Creates a section of the given type with extraBuckles additional buckle positions.
+		/// </summary>
+		public Support07(int type, int extraBuckles):base(type)
+		{
+			ExtraBuckles = extraBuckles;
+		}
+
+		private int m_extraBuckles = 0;
+
+		/// <summary>
+		/// Number of buckle positions spaced evenly between the two end ones. The default 0 leaves
+		/// only the end positions. A new value applies to the next getSectionInsRules call.
+		/// </summary>
+		public int ExtraBuckles
+		{
+			get
+			{
+				return m_extraBuckles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ApplicationException("Negative number of extra buckles");
+				}
+				m_extraBuckles = value;
+			}
 		}
 		public override string BuckleObjAlias
 		{
@@ -185,6 +214,7 @@
 		/// <summary>
 		/// Builds two rules: section objects stepped by INS_DELTAY from INS_STARTY2 to the length
 		/// less INS_ENDDELTAY1, facing +Z, plus a buckle rule at INS_STARTY1 and that same end.
+		/// ExtraBuckles adds evenly spaced positions between those two to the buckle rule.
 		/// </summary>
 		public override InsertRulesList getSectionInsRules()
 		{
@@ -226,20 +256,37 @@
 			  throw new System.ApplicationException("Unknown type");
 		  }
 
-		  // Buckles go at the buckle start and at the end of the section-object range.
-		  minBuckPoint = new double[] { INS_STARTY1, maxY };
+		  // Buckles go at the buckle start, at the end of the section-object range and at any
+		  // extra positions requested between them.
+		  minBuckPoint = getBucklePoints(maxY);
 
 		  // The 0 argument and the +Z direction are the same for every type; only the range end
 		  // and the rule type change.
 		  irList.addRule(getSecInsertRule(INS_STARTY2, maxY, INS_DELTAY, 0, INS_Z,
 			 new double[] { 0, 0, 1 }, secObjectGuid));
-		  // The buckle rule takes the two fixed Y positions from minBuckPoint, with both remaining
+		  // The buckle rule takes all its Y positions from minBuckPoint, with both remaining
 		  // arguments 0.
 		  irList.addRule(getSecInsertRule(minBuckPoint,
 			  0, 0, buckleGuid));
 		  return irList;
 		}
 		/// <summary>
+		/// Y positions of the buckles in ascending order: INS_STARTY1, then the ExtraBuckles evenly
+		/// spaced positions, then maxY.
+		/// </summary>
+		private double[] getBucklePoints(double maxY)
+		{
+			double[] points = new double[m_extraBuckles + 2];
+			double step = (maxY - INS_STARTY1) / (m_extraBuckles + 1);
+			for (int i = 0; i <= m_extraBuckles; i++)
+			{
+				points[i] = INS_STARTY1 + i * step;
+			}
+			// The last position is assigned directly, so rounding in step cannot move it off maxY.
+			points[m_extraBuckles + 1] = maxY;
+			return points;
+		}
+		/// <summary>
 		/// Support, buckle, bottom and sew parts get no insertion rules; only the section rules
 		/// above are built.
 		/// </summary>
